In an and decision all outgoing flows belong together, yet the flow list can end up with none of them selected. Ctrl-clicking one of three flows off clears the whole list, and dropping a chosen boundary event leaves both lists empty. The flows should show as selected whenever no boundary event is, so that users see what they are about to confirm. Or and xor decisions stay unchanged.

In and mode the flow list handler selects every item only when SelectedItems.Count is exactly 1, and deselects every item for any other count. That works for a click that takes the list from nothing to one item, but it treats "two of three left" the same as "nothing wanted". An and decision has no partial choice among flows, so the number of selected flows is the wrong thing to ask. What matters is whether a boundary event is selected instead.

The error list handler has the matching gap. It deselects the flows when an error item is taken, but when that item is released it only calls SelectShapes with an empty collection. Nothing brings the flows back, so both lists are blank. The owner reads SelectedIndices after an and decision, and that property probably still reports every flow in this state, so the screen would say "nothing" while the trace follows everything. I still want to check that, but the blank list is misleading either way.

Take three flows, all selected, with no boundary event selected. Ctrl-clicking the second leaves a count of 2; today 2 == 1 is false and all three are cleared. With the condition on the error list, its count is 0, so all three are selected again. Next, take a selected boundary event that the user Ctrl-clicks off: today zero flows and zero events remain selected, while afterwards the three flows are selected and SelectShapes receives them, so the drawing follows the list too.

I could make the flow handler always select everything, but asking the error list keeps the two lists exclusive if that handler ever runs while an event is selected. Blocking deselection in the control is another option, but it means more event plumbing, and the handlers already correct the selection after the fact under internalDecisionUpdate. Changing what the owner reads to match an empty list would be worse, because an and decision without any flow makes no sense. The restoring branch in the error handler stays inside the same guard, so reselecting flows should not set off the other handler. It applies only to DecisionMode.And; in the other modes an empty error selection still goes to SelectShapes as before.

One side effect is acceptable: moving from one boundary event to another probably raises an event for the release first, so the flows may be selected briefly before the new event clears them. The final state is right. Tests should pin down the three-flow Ctrl-click, a click on empty space in the flow list, releasing a boundary event, and switching directly between two events, each checking both lists and the selected shapes. An or decision with two of three flows selected should keep exactly those two, and releasing an event there should not select any flow.

@@ -600,15 +600,14 @@
                     SelectListViewItems(listViewErrorDecision.Items, false);
                 }
                 //
-                // If this decision is decision for and and we select
-                // one element, so we select all.
+                // An and decision takes all flows together, so they
+                // are all selected unless an error item is selected.
                 //
                 if (decisionMode == DecisionMode.And)
                 {
-                    // In And mode, exactly one selected item selects all items, and any other
-                    // count deselects all. For example, Ctrl-clicking one of three items off
-                    // leaves two, so all are cleared.
-                    SelectListViewItems(listViewNormalDecision.Items, listViewNormalDecision.SelectedItems.Count == 1);
+                    // The number of selected flows does not matter. For example, Ctrl-clicking
+                    // one of three items off selects all three again.
+                    SelectListViewItems(listViewNormalDecision.Items, listViewErrorDecision.SelectedItems.Count == 0);
                 }
                 // Reads SelectedItems after the adjustments above, so the Visio selection matches
                 // the final list state.
@@ -639,7 +638,19 @@
                 {
                     SelectListViewItems(listViewNormalDecision.Items, false);
                 }
-                SelectShapes(listViewErrorDecision.SelectedItems);
+                //
+                // If the error item of an and decision was deselected,
+                // all flows are taken again, so we select them.
+                //
+                if (decisionMode == DecisionMode.And && listViewErrorDecision.SelectedItems.Count == 0)
+                {
+                    SelectListViewItems(listViewNormalDecision.Items, true);
+                    SelectShapes(listViewNormalDecision.SelectedItems);
+                }
+                else
+                {
+                    SelectShapes(listViewErrorDecision.SelectedItems);
+                }
                 //
                 // Set internalDecisionUpdate to false, so we can perform
                 // further updates by the user
